The saved-key fallback test only tries an empty configured key. A missing key is checked for refusal but never for falling back to the saved one. The fallback chat also fails without the service's error message and never checks that the configured model was still used.

The second test first removes any saved key and shows that both a null and an empty `OpenAI:ApiKey` make the `OpenAiService` constructor throw `InvalidOperationException`. It then saves "sk-saved", builds a service from `Config("")`, asserts that a chat succeeds and that `TestHost.Backend.LastChatKey` equals "sk-saved". The null case never reaches that second half. A service that falls back only for an empty string and treats a missing key some other way would pass the test. A missing key is the more common real case, because the setting is often simply absent. The doc comment on `Config` pairs null and empty for the refusal and says nothing about the fallback.

The assertion `Assert.True(... .Success)` also drops the result, so a failure says only that false was not true. The first test already passes `chat.ErrorMessage` as the message. The fallback also leaves the model unchecked. Since the key now comes from preferences rather than configuration, the fallback should not disturb how `OpenAI:Model` is read.

I prefer running the same body for both keys in a `foreach` over `new string?[] { null, "" }` rather than copying the block. That matches how the refusal half treats the pair. I keep the chat result in a local so its `ErrorMessage` can go into `Assert.True`. I compare the key and model as a tuple against `("sk-saved", "stand-in-model")`, the same shape the first test uses. The `using var` stays inside the loop, so each service is disposed before the next is built. The `finally` still removes the saved key afterwards.

One limit remains. `LastChatKey` from the first iteration stays on the backend when the second runs. A `Success` result probably needs a real answer from the backend, so each iteration's check should rest on its own request. Today, `Config(null)` with "sk-saved" saved is never tried. Afterwards it must produce a successful chat with the backend recording "sk-saved" and "stand-in-model", exactly as `Config("")` must. The `Config` doc comment is updated to state both expectations.

@@ -19,7 +19,7 @@
 
     /// <summary>
     /// The key may be null or empty. The second test expects both to be refused when no key is
-    /// saved in preferences.
+    /// saved in preferences, and both to fall back to the saved key when one is.
     /// </summary>
     private static IConfiguration Config(string? key) => new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string?>
@@ -68,9 +68,15 @@
         Preferences.Set("openai_api_key", "sk-saved");
         try
         {
-            using var service = new OpenAiService(Config(""));
-            Assert.True((await ((IAiService)service).ChatAsync([new ChatMessage { Role = ChatRole.User, Content = "hi" }])).Success);
-            Assert.Equal("sk-saved", TestHost.Backend.LastChatKey);
+            // A missing key and an empty one must both fall back, since both are refused above
+            // when nothing is saved.
+            foreach (var key in new string?[] { null, "" })
+            {
+                using var service = new OpenAiService(Config(key));
+                var chat = await ((IAiService)service).ChatAsync([new ChatMessage { Role = ChatRole.User, Content = "hi" }]);
+                Assert.True(chat.Success, chat.ErrorMessage);
+                Assert.Equal(("sk-saved", "stand-in-model"), (TestHost.Backend.LastChatKey, TestHost.Backend.LastChatModel));
+            }
         }
         finally { Preferences.Remove("openai_api_key"); }
     }
